The second bus master replaces its list of known nodes every time a bus-init chain finishes. A node that is absent from just one chain, for example because it is restarting, is forgotten at once, and its traffic is thrown away until a later chain includes it again. Installations with slow or flaky nodes need some leeway. Please add an int property, ToleratedMissedBusInits, giving how many finished chains in a row a node may be missing from before it is forgotten. It defaults to 0, which keeps today's behaviour, and negative values are rejected with an ArgumentOutOfRangeException.

When a bus-init message shorter than 10 bytes ends a chain, the present code sets nodes to a fresh copy of newNodes. Nothing of the previous list survives that assignment. The header comment describes the consequence: ProcessMessage drops messages whose sender or receiver is unknown. So one finished chain without a node's entry is enough to cut that node off, however long it was present before.

That is a harsh reaction to a single absence. A node may be restarting, or may fail to add its entry on one round, and still have traffic worth passing on when the next chain comes by. The cause is that the list has no memory: it knows who was in the last chain, but not who was there just before it or how long someone has been away. The need is a small, bounded memory, not a different way of reading bus inits.

I count misses in finished chains instead of in milliseconds. The finished chain is the only moment at which the code learns that a node is absent, so it is the natural unit, and it adapts by itself to whatever bus-init interval is configured. A timer per node would bring callbacks on other threads into a list that is currently replaced in one assignment, and it would need tuning against the interval. Simply uniting the old and new lists is no alternative either, because a node that has really been removed would then stay known for ever.

The option becomes a property instead of another argument to Start. LnNet calls Start with the interval and the timeout, and that call should go on compiling and behaving as it does. A property that starts at 0 leaves it alone, and whoever wants leeway sets it on the node. A negative count has no meaning, so the setter refuses it with ArgumentOutOfRangeException before storing anything. The backing field is volatile because the value will probably be set from a different thread than the one processing messages.

The merge starts from a copy of newNodes and then looks at each node of the previous list that the copy lacks. Its miss count goes up by one, and it is carried over only if the new count is not above the tolerance. The counts go into a new dictionary that replaces the old one, so a node that reappears in a chain loses its count without any special handling, and so does a node that is finally forgotten. The result is still built completely before it is assigned to nodes, so a half-built list never becomes visible.

Take nodes holding 1 and 5, and a lone init with data [0, 1, 20]. Under the present lines nodes becomes [1], and 5 is unknown from then on. With the tolerance at 1, the new lines find 5 missing, raise its count to 1, which is not above 1, and nodes becomes [1, 5]. If the next chain carries the same data, the count reaches 2 and nodes becomes [1]. If that chain is [0, 1, 20, 5, 30] instead, 5 is in the fresh list, its count disappears, and a later absence starts again from 1.

With the default of 0 the first miss already gives a count of 1, which is above the tolerance, so nothing is ever carried over and nodes has exactly the contents of newNodes, in the same order. That matters, because leeway has a price: messages addressed to a node that is truly gone are passed on for a few rounds longer. This should be a choice made for a particular installation, not something every bus gets.

A chain that breaks off never reaches the assignment, since messages with the wrong index are skipped, so it costs nobody a miss. A stray message that carries the next index after a chain has ended would be taken as a further ending, and would count another miss; it already causes a second assignment today, and I leave that alone. Lowering the property while nodes are being retained works without extra code, because each finished chain compares against the value current at that moment.

Two comments have to follow. The header should mention the tolerance next to the description of how the list is rebuilt. The worked example beside the index check says the chain ends with nodes = [1], which no longer holds once a node is retained; what it really illustrates is newNodes, so it should say that.

Tests should pin down the default first: after a chain without node 5, a message from 5 is not queued. With a tolerance of 1 the same message is queued after one such chain and not after two in a row. A chain containing 5 between two absences must reset the count. Finally, setting -1 must throw and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * init from another device type arrives, the node becomes enabled and sends bus inits every
  * busInitInterval. ProcessMessage rebuilds the list of known nodes from bus-init broadcasts and
  * drops other messages whose sender or receiver is unknown. It queues the rest on OutQueue, adding
- * its own entry to bus inits that have room.
+ * its own entry to bus inits that have room. A known node that is missing from finished bus-init
+ * chains is kept for up to ToleratedMissedBusInits chains in a row (default 0: dropped at once).
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
 		private readonly List<byte> newNodes = new List<byte>();
 		private byte msgIndex = 0;
 		private List<byte> nodes = new List<byte>();
+		/// <summary>
+		/// May be set from another thread while ProcessMessage reads it, hence volatile.
+		/// </summary>
+		private volatile int toleratedMissedBusInits = 0;
+		/// <summary>
+		/// Holds the nodes that are only still known because of the tolerance, each with the
+		/// number of finished chains in a row it has been missing from.
+		/// </summary>
+		private Dictionary<byte, int> missedBusInits = new Dictionary<byte, int>();
 		
 
 		/// <summary>
@@ -94,7 +104,7 @@
 					}
 					// Out-of-sequence messages are skipped. Example: a lone init with data [0, 1,
 					// 20] has index 0, adds 1 from the pair at positions 1 and 2, and, being under
-					// 10 bytes, ends the chain with nodes = [1].
+					// 10 bytes, ends the chain with newNodes = [1].
 					if(msg.Data[0] == msgIndex) {
 						msgIndex++;
 						// Takes the first byte of each two-byte pair after the index; a trailing
@@ -105,7 +115,7 @@
 						// A message shorter than 10 bytes is the last of the chain.
 						if(msg.Data.Count < 10) {
 							//finished
-							nodes = new List<byte>(newNodes);
+							nodes = MergeWithKnownNodes();
 						}
 					}
 				}
@@ -173,6 +183,31 @@
 				&& msg.Data[2] != DeviceType;
 		}
 
+		/// <summary>
+		/// Returns the nodes of the chain just finished plus those known nodes that are missing
+		/// from it but still within the tolerance.
+		/// </summary>
+		private List<byte> MergeWithKnownNodes() {
+			int tolerated = toleratedMissedBusInits;
+			List<byte> merged = new List<byte>(newNodes);
+			// Only nodes missing again are carried over, so a node that reappears starts from zero
+			// at its next absence.
+			Dictionary<byte, int> stillMissed = new Dictionary<byte, int>();
+			foreach(byte node in nodes) {
+				if(!merged.Contains(node)) {
+					int missed;
+					missedBusInits.TryGetValue(node, out missed); //0 if not missed before
+					missed++;
+					if(missed <= tolerated) {
+						stillMissed[node] = missed;
+						merged.Add(node);
+					}
+				}
+			}
+			missedBusInits = stillMissed;
+			return merged;
+		}
+
 		private void AppendMyDataAndSend(LnMessage msg) {
 			// With one byte left the two-byte entry cannot fit: a zero byte fills the message, it
 			// is sent, and a new message with the next index carries the entry.
@@ -200,6 +235,21 @@
 		public ILnMessageProcessor[] MessageProcessors {
 			get {
 				return new ILnMessageProcessor[0];
+			}
+		}
+
+		/// <summary>
+		/// Number of finished bus-init chains in a row a known node may be missing from before it
+		/// is forgotten. 0 (default) forgets it with the first chain that lacks it. A new value
+		/// takes effect when the next chain finishes.
+		/// </summary>
+		public int ToleratedMissedBusInits {
+			get { return toleratedMissedBusInits; }
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", "ToleratedMissedBusInits must not be negative");
+				}
+				toleratedMissedBusInits = value;
 			}
 		}
 
